The avoid settings of the channel plan adviser hold a check switch and a guard band for TV channels, other wireless systems and scanned signals, but they cannot say what those settings mean for a given frequency. Callers have to combine the switches, the guard bands and the MHz/kHz units themselves.

Given a frequency in kHz, the settings should tell which of the three sources rule it out, or that it is free. A source that is switched off never counts, and the edge of a guard band counts as avoided. Saved settings must not change.

AvoidCondition describes itself as the frequencies a channel plan avoids, yet it only holds the ingredients of that answer. CheckScan and GuardScan are bare properties, and their TV and other-system counterparts are the same. Anyone who wants to know whether, say, 478300 kHz is usable under these settings has to take each pair, find the matching occupied frequencies and do the arithmetic.

That arithmetic has a trap in it. A ScanResult carries its Frequency in kHz and the guard bands are in kHz, but a TVChannelItem has its limits in MHz; the view model that builds the band label prints StartFrequency and EndFrequency with an MHz suffix. Comparing a kHz frequency with those limits directly compiles without complaint and is wrong by a factor of a thousand. The conversion belongs next to the limits, not in every caller.

So I split the question in two. Each occupied thing answers for itself whether a frequency falls within a given guard band around it: ScanResult as a single point, TVChannelItem as a range. AvoidCondition then applies its own switches and guard bands and collects the answers. This way the unit conversion lives in one method, and AvoidCondition never needs to know that TV channels are stored differently.

A plain yes or no would be the smallest answer, but it throws away the useful part. The settings have three independent switches, so a user facing a blocked frequency wants to know which one to relax, and more than one may apply at once. A flags enum, AvoidReasons, fits that: None is 0 and the three sources are 1, 2 and 4. A caller that only cares about usability compares with None.

Take a frequency of 478300, an active TV channel from 470 to 478, GuardTV at 500, and a scanned point at 478125 with GuardScan at 200. Today the settings object can only hand back those switches and numbers. With the new method and both checks on, the TV range widens to 469500 through 478500, which contains the frequency, and the scanned point is 175 away, which is within 200. The result is TV combined with Scan. Turn CheckScan off and the same call gives TV alone.

The boundary needs a deliberate choice. I treat a distance equal to the guard band as avoided. A strict comparison would break down at a guard band of zero: a scanned signal sitting exactly on the candidate frequency would have distance 0, and 0 is not less than 0, so the frequency would look free. With the inclusive rule, 478500 in the example above is still ruled out by the TV channel and 478501 is not.

The inclusive rule also means that a frequency exactly on the shared border of two adjacent TV channels is avoided when either one is active, even with no guard band. That is the cautious side to err on. The planning engine still decides the real plan, and whether it treats the edge the same way is something I still have to check; if it does not, the comparisons here should follow it.

For other wireless systems I take plain frequencies in kHz. These systems probably have a richer model elsewhere, but the only thing this question needs is where they transmit, and tying AvoidCondition to another type would buy nothing. The distance test for them sits directly in the loop and uses the same inclusive comparison as ScanResult.

The scanned points are a subtler matter. A ScanResult has an RFLevel, and a scan presumably yields points for quiet frequencies too. It would be tempting to compare RFLevel with the detection threshold from the scan settings, but one is a byte and the other an int, and I have no evidence that they share a scale. Guessing would make the result silently wrong, so the caller passes only the points it regards as occupied, and the parameter name and its comment say so.

TVChannelItem also has a FrequencyOffset. I leave it out of the range, because the range in the band label is built from the start and end limits only, and I do not want this answer to disagree with the range the user reads on the screen. Likewise SelectEnable plays no part: the caller passes the active channels, and whether a channel may be selected is a different question from whether it occupies spectrum.

ConditionType deserves a thought as well. The presets include GuardBandOfReceiver, whose name suggests that the guard band may come from somewhere other than the stored numbers. The new method uses the stored guard bands whatever the preset is, and its comment states that. Whether the stored numbers are meaningful under that preset still has to be checked before a screen relies on the answer there.

These types are saved with the adviser settings, so I am careful not to give them new state. Everything I add to them is a method; a computed property could end up in the output of a serializer that walks public properties, while a method cannot. AvoidReasons is only ever a return value. The comment at the top says that each type mirrors an engine class and is saved, which would be untrue of the new enum, so I extend that comment with the exception.

Overflow and missing input are small points. Limits are multiplied by 1000L and distances are taken from a long, so extreme values do not wrap around. Each loop stops at its first hit, since one TV channel in the way is as good as three for the answer. A sequence is read only if its check is on, so a caller may pass null for a source that is switched off; null for a source that is on fails in the loop, which I prefer to quietly reporting the frequency as free.

Tests should pin the MHz conversion with the 470 to 478 channel on both sides, at 469499, 469500, 478500 and 478501 with a guard band of 500. They should cover a zero guard band with a signal exactly on the frequency, for scanned points and for other systems alike, since that comparison is written twice and must stay in step. They should also check that each switch removes only its own flag, that two sources combine, and that empty sequences give None.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sony.WirelessStudio
 {
     // Data of the channel plan adviser (CPA), saved with its settings; each mirrors the engine's
-    // DWL2CommonCPA* class of the same meaning.
+    // DWL2CommonCPA* class of the same meaning. The exception is AvoidReasons, which is not saved
+    // and has no engine class: it is only the answer of AvoidCondition.GetAvoidReasons.
 
     /// <summary>
     /// One point of a scan: frequency in kHz and RF level.
@@ -14,6 +16,14 @@
         public int Frequency { get; set; }
 
         public byte RFLevel { get; set; }
+
+        /// <summary>
+        /// Tells whether a frequency lies within a guard band around this point, edges included; both in kHz.
+        /// </summary>
+        public bool IsWithinGuardBand(int frequency, int guardBand)
+        {
+            return Math.Abs((long)frequency - Frequency) <= guardBand;
+        }
     }
 
     /// <summary>
@@ -46,6 +56,18 @@
         public bool SelectEnable { get; set; }
 
         public int FrequencyOffset { get; set; }
+
+        /// <summary>
+        /// Tells whether a frequency lies in this channel or within a guard band beside it, edges included.
+        /// Both arguments are in kHz, unlike StartFrequency and EndFrequency, which are in MHz.
+        /// </summary>
+        public bool IsWithinGuardBand(int frequency, int guardBand)
+        {
+            long lowerLimit = StartFrequency * 1000L - guardBand;
+            long upperLimit = EndFrequency * 1000L + guardBand;
+
+            return frequency >= lowerLimit && frequency <= upperLimit;
+        }
     }
 
     /// <summary>
@@ -100,6 +122,18 @@
         More_Frequency,
         Custom,
         GuardBandOfReceiver,
+    }
+
+    /// <summary>
+    /// What rules a frequency out under an avoid condition; several reasons can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AvoidReasons
+    {
+        None = 0,
+        TV = 1,
+        Other = 2,
+        Scan = 4,
     }
 
     /// <summary>
@@ -132,6 +166,57 @@
         public bool CheckScan { get; set; }
 
         public int GuardScan { get; set; }
+
+        /// <summary>
+        /// Tells which of the checked sources rule out a frequency; AvoidReasons.None if it is free.
+        /// The guard bands held here are used whatever the ConditionType is.
+        /// </summary>
+        /// <param name="frequency">Frequency to judge, in kHz.</param>
+        /// <param name="activeTVChannels">TV channels in use; read only if CheckTV is set.</param>
+        /// <param name="otherFrequencies">Frequencies of other systems in kHz; read only if CheckOther is set.</param>
+        /// <param name="occupiedPoints">Scanned points regarded as occupied; read only if CheckScan is set.</param>
+        public AvoidReasons GetAvoidReasons(int frequency, IEnumerable<TVChannelItem> activeTVChannels, IEnumerable<int> otherFrequencies, IEnumerable<ScanResult> occupiedPoints)
+        {
+            AvoidReasons reasons = AvoidReasons.None;
+
+            if (CheckTV)
+            {
+                foreach (TVChannelItem tvChannel in activeTVChannels)
+                {
+                    if (tvChannel.IsWithinGuardBand(frequency, GuardTV))
+                    {
+                        reasons |= AvoidReasons.TV;
+                        break;
+                    }
+                }
+            }
+
+            if (CheckOther)
+            {
+                foreach (int otherFrequency in otherFrequencies)
+                {
+                    if (Math.Abs((long)frequency - otherFrequency) <= GuardOther)
+                    {
+                        reasons |= AvoidReasons.Other;
+                        break;
+                    }
+                }
+            }
+
+            if (CheckScan)
+            {
+                foreach (ScanResult occupiedPoint in occupiedPoints)
+                {
+                    if (occupiedPoint.IsWithinGuardBand(frequency, GuardScan))
+                    {
+                        reasons |= AvoidReasons.Scan;
+                        break;
+                    }
+                }
+            }
+
+            return reasons;
+        }
     }
 
     /// <summary>
